The fail screen wording for the one-shot levels is fixed in code. The four messages are the wasted shot, the fellow officer killed, the hostage killed and the bomb blast. Changing a word, fixing the capitalisation or wording a failure differently for one level means a code change and a rebuild. We want these four messages editable in the Inspector, grouped together and each labelled with when it appears. A scene that is not touched must keep showing exactly the texts players see today, and the failure logic and timing must stay as they are.

Every failure path in this component ends the same way. One of four small methods writes a string literal into gameFailText.text and then calls failScriptHandler.FailClick(). Those methods are gameFail, gameFailPoliceMan, gameFailHostageKill and gameFailBBlast. The wording sits inside those bodies. Nobody working in the editor can see it or change it. The casing is uneven ("Kill the culprit", "You Have Killed", "Bomb has been Blasted!!"), and fixing it means opening the script.

The fix is to expose the four messages as public string fields. I group them under a header, give each a tooltip that says when it is shown, and mark them as text areas so longer sentences stay readable in the Inspector. Each field starts with exactly the literal its method uses today, so the texts do not change by default. The header comment currently says that each failure "sets a message". I extend it to say the messages come from these fields and can be edited per scene.

The four methods then reduce to passing the right field to one helper, showFail. The helper sets gameFailText.text and calls FailClick(), in the same order as now. I prefer one helper over four copies of the same two lines. With the helper, the next change to how a failure is presented happens in one place. Without it, that change would have to be repeated four times and kept in step. The method names stay the same. They are invoked by name through Invoke("gameFail", 2f) and the similar calls, so renaming them would silently break the delays.

Another idea is to pass the text through Invoke somehow, or to key messages by level number. Invoke cannot carry arguments, and keying by level would put a per-level table into a component that probably already sits once in each level's scene. A per-instance field gives the same per-level control with no new data structure. Existing scenes were saved before these fields existed. When Unity loads them, the missing fields keep the values from their initializers, so old scenes still show the current wording.

Concrete cases, unchanged before and after. On level 2 with the carrier alive and officer 3 at hp 0, checkIfNotHitAnyOne schedules gameFailPoliceMan. Two seconds later the fail text reads "You have Killed Your Fellow Officer!!" and the dialog opens. With the new code, gameFailPoliceMan hands policeOfficerKilledMessage to showFail. That field defaults to the same string, so the result is identical. On level 1, if the hostage dies first, Update schedules gameFailHostageKill, and the text is "You Have Killed a Police Officer" both before and after. That wording is odd for a hostage, but callers assert it exactly. This task is about making texts editable, not rewording them, so it stays.

The new thing is what a designer can do. If someone sets bombBlastMessage on a level 4 scene to different wording, gameFailBombBlast still deactivates the carrier and sets isGameFail straight away. Two seconds later gameFailBBlast shows the designer's wording instead of the hard-coded sentence. The flag and timing logic in checkIfNotHitAnyOne and Update do not change.

There are edge cases. A designer can clear a field, and then the fail screen shows empty text. I do not add a fallback for that. Clearing the field is an explicit choice in the Inspector, and a fallback would quietly override it. The component is probably created in tests with AddComponent. Field initializers still run there, so the messages hold their defaults, and the tests that read gameFailText.text after a failure see the same strings. No field that other code may already set is renamed. The new fields are additions only.

A test should pin two things. First, with no configuration, each of the four failure routes produces exactly today's string. That covers a wasted shot on level 1, an officer hit on level 2, a hostage killed on level 1 and a bomb blast on level 4. Second, setting a message field before the failure makes that text appear instead. For example, assign hostageKilledMessage, kill the hostage and check the text after the delay. The tests should also confirm that FailDialog still opens in every case.

@@ -1,8 +1,9 @@
 /*
  * Decides how the one-shot levels fail. It works from the stored level number and the hp in each
  * target's DamageManager. firstFire checks the result of the opening shot, and Update watches the
- * carrier and the hostage on level 1. Each failure sets a message, and FailScript.FailClick opens
- * the fail screen two seconds later.
+ * carrier and the hostage on level 1. Each failure shows one of the fail message fields, which can
+ * be edited per scene in the Inspector, and FailScript.FailClick opens the fail screen two seconds
+ * later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	public FailScript failScriptHandler;
 	public UnityEngine.UI.Text gameFailText;
 	public GameObject[] policeOfficers;
+
+	[Header("Fail Messages")]
+	[Tooltip("Shown when the opening shot leaves the culprit alive.")]
+	[TextArea]
+	public string shotWastedMessage = "You were supposed to Kill the culprit with one shot only!";
+	[Tooltip("Shown on level 2 when the opening shot hits one of the police officers.")]
+	[TextArea]
+	public string policeOfficerKilledMessage = "You have Killed Your Fellow Officer!!";
+	[Tooltip("Shown on level 1 when the hostage dies before the culprit.")]
+	[TextArea]
+	public string hostageKilledMessage = "You Have Killed a Police Officer";
+	[Tooltip("Shown on level 4 when the bomb goes off instead of a headshot.")]
+	[TextArea]
+	public string bombBlastMessage = "You were supposed to take a headshot! Bomb has been Blasted!!";
 
 	private bool onceEnemy;
 	private bool onceHostage;
@@ -80,16 +95,19 @@
 
 	void gameFail()
 	{
-		gameFailText.text = "You were supposed to Kill the culprit with one shot only!";
-
-		failScriptHandler.FailClick ();
-
+		showFail (shotWastedMessage);
 	}
 
 	void gameFailPoliceMan()
 	{
-		gameFailText.text = "You have Killed Your Fellow Officer!!";
-		
+		showFail (policeOfficerKilledMessage);
+	}
+
+	// Puts the message on the fail screen text and opens the fail screen.
+	void showFail(string message)
+	{
+		gameFailText.text = message;
+
 		failScriptHandler.FailClick ();
 	}
 
@@ -135,9 +153,7 @@
 
 	void gameFailHostageKill()
 	{
-		gameFailText.text = "You Have Killed a Police Officer";
-		
-		failScriptHandler.FailClick ();
+		showFail (hostageKilledMessage);
 	}
 
 
@@ -151,8 +167,6 @@
 
 	void gameFailBBlast()
 	{
-		gameFailText.text = "You were supposed to take a headshot! Bomb has been Blasted!!";
-		
-		failScriptHandler.FailClick ();
+		showFail (bombBlastMessage);
 	}
 }
